Building the card list and stepping through it does more work than it needs to. Each comparison during the sort goes back to the card data for the same school, character and card ids, and every step to the previous or next card repeats such comparisons to find where the current card sits. That cost grows with the number of cards. Please make building the list and finding a card in it cheaper. The order of the cards, the wrapping at both ends and the results for cards that are not in the list must stay as they are.

The cost sits in `compare`. For two cards it reads `cardData_.School.id` on both sides, then `CharaID.GetID()` on both sides, then `GetID()` on both sides, and when a school or character pair differs it reads that pair a second time to form the difference. `c0.Sort(compare)` runs this on the order of n log n times, so the same few ids are fetched from the same card objects over and over, although none of them should change while the list is being built.

The lookups pay for it too. `getPrevCard`, `getNextCard` and `findIndex` each call `Search.binarySearchIndex` with the same `compare`, so every step through the cards starts by searching for a position that was already known when the list was sorted. With a thousand cards that is probably around ten comparisons per step, each with its four to six reads.

Two things follow. The sort should read each card's three ids once and then compare plain integers, and the position of each card should be remembered when the sorted order is written back. For the first I build a temporary `Entry` per card holding the card and its three ids, sort those, and copy the cards back into `c0`. For the second I keep a dictionary from card id to index, filled in the same loop.

The tempting shortcut is to put the ids into `Card` itself. I reject that because `Card` is a public struct and other code handles it freely: the viewer already makes one with `default(MU3CardList.Card)`. Any card made outside the list would carry zeros in the new fields and compare wrongly without any error. A private `Entry` keeps `Card` exactly as it is. The price is that an entry is larger to move during the sort than a card, and that there is one temporary list per build, which I accept in exchange for no longer chasing objects in every comparison.

There must still be only one definition of the order. If the sort used one function and the binary search another, a later change to one of them would break lookups quietly. So the ordering rule moves to `compareEntries`, and `compare` builds two entries and delegates to it. The result is the same difference of the first differing pair as before. `List.Sort` is not stable, but it receives the same items in the same starting order and the same comparison results, so even tied cards should land where they land today.

Take two cards with school 1, character 10 and card ids 101 and 100. Today one comparison passes two equal pairs, makes six reads and returns 1, and every further comparison involving either card reads its ids again. With entries, each card costs three reads up front, `compareEntries` returns the same 1 from stored integers, and no later comparison in the sort touches the card data.

Now take a sorted list whose card ids are 100, 101 and 205, and ask for the card after 205. Today a binary search finds index 2, the increment makes it 3, and since the count is 3 it wraps to 0 and gives card 100. Afterwards the dictionary returns 2 directly, one comparison confirms it, and the same increment and wrap give card 100.

I don't trust the dictionary blindly. `findIndex` accepts the remembered index only if it lies inside the list and the card there compares equal to the one asked for. Otherwise it falls back to `Search.binarySearchIndex`. That matters for a card that shares an id but differs in school or character, and for a list filled through `Cards` rather than by `create`, where nothing is remembered. It also means a missing card still gets whatever negative value the search gives, which a plain -1 might not match.

One case is easy to break. When there are no cards, the viewer may be holding a default card whose `cardData_` is null. `getPrevCard` and `getNextCard` return early on an empty list, but `findIndex` has no such check, and reading the id for the dictionary would throw there. So I consult the dictionary only when the list has cards, and an empty list goes straight to the search as it does now. The file's opening comment also has to change, since it says that binary searches alone drive the lookups.

Tests should pin down the order across differing schools, characters and card ids, and that `findIndex` returns i for the card at every index i. They should also cover wrapping in both directions, a single-card list where both steps return that card, an absent card giving false and leaving `next` equal to `prev`, and `findIndex` with a default card on an empty list not throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of cards, each paired with its character data, sorts it, and then splits it into
- * runs of cards that share a school. Cards whose character lookup returns null are dropped. One
- * comparison both orders the list and drives the binary searches that find a card's index or step
- * to the previous or next card, wrapping at either end. Those lookups depend on the list keeping
- * the order that create gives it.
+ * runs of cards that share a school. Cards whose character lookup returns null are dropped. The
+ * index of each card is remembered when the list is built, and is used to find a card or to step to
+ * the previous or next one, wrapping at either end. A card without a usable remembered index is
+ * looked up by a binary search with the same ordering as the sort. Those lookups depend on the list
+ * keeping the order that create gives it.
  */
 using System.Collections.Generic;
 using Delegate = System.Delegate;
@@ -29,7 +30,19 @@
             public int size_;
         }
 
+        /// <summary>
+        /// A card together with the ids that order it, read once so that comparing is cheap.
+        /// </summary>
+        struct Entry {
+            public Card card_;
+            public int schoolId_;
+            public int charaId_;
+            public int cardId_;
+        }
+
         List<Card> cards_ = new List<Card>(256);
+        // Card id to index in cards_, filled by create.
+        Dictionary<int, int> indices_ = new Dictionary<int, int>(256);
         List<School> schools_ = new List<School>(8);
 
         public MU3CardList() { }
@@ -54,7 +67,16 @@
             }
             // Sorting by school first puts each school's cards next to each other, which the
             // grouping loop below relies on.
-            c0.Sort(compare);
+            // The ids are read once per card up front, so the sort compares plain integers.
+            var entries = new List<Entry>(c0.Count);
+            for (int i = 0; i < c0.Count; ++i) {
+                entries.Add(makeEntry(c0[i]));
+            }
+            entries.Sort(compareEntries);
+            for (int i = 0; i < entries.Count; ++i) {
+                c0[i] = entries[i].card_;
+                dst.indices_[entries[i].cardId_] = i;
+            }
 
             var c1 = dst.schools_;
 
@@ -94,7 +116,7 @@
                 return false;
             }
             // A negative index means prev was not found, and next keeps the value of prev.
-            int index = Search.binarySearchIndex(cards_, prev, compare);
+            int index = findIndex(prev);
             if (index < 0) {
                 return false;
             }
@@ -111,7 +133,7 @@
             if (cards_.Count <= 0) {
                 return false;
             }
-            int index = Search.binarySearchIndex(cards_, prev, compare);
+            int index = findIndex(prev);
             if (index < 0) {
                 return false;
             }
@@ -124,21 +146,44 @@
             return true;
         }
         public int findIndex(Card card) {
+            // With no cards, card may be a default value without cardData_, so its id is not read.
+            if (0 < cards_.Count) {
+                int index;
+                if (indices_.TryGetValue(card.cardData_.GetID(), out index)
+                    && index < cards_.Count
+                    && compare(cards_[index], card) == 0) {
+                    return index;
+                }
+            }
             return Search.binarySearchIndex(cards_, card, compare);
+        }
+
+        static Entry makeEntry(Card card) {
+            var entry = new Entry();
+            entry.card_ = card;
+            entry.schoolId_ = card.cardData_.School.id;
+            entry.charaId_ = card.cardData_.CharaID.GetID();
+            entry.cardId_ = card.cardData_.GetID();
+            return entry;
         }
 
         /// <summary>
         /// Orders cards by school id, then character id, then card id, and returns the difference
         /// of the first pair that differs.
         /// </summary>
+        static int compareEntries(Entry x0, Entry x1) {
+            if (x0.schoolId_ != x1.schoolId_) {
+                return x0.schoolId_ - x1.schoolId_;
+            }
+            if (x0.charaId_ != x1.charaId_) {
+                return x0.charaId_ - x1.charaId_;
+            }
+            return x0.cardId_ - x1.cardId_;
+        }
+
+        // The same order as compareEntries, for cards whose ids have not been read yet.
         static int compare(Card x0, Card x1) {
-            if (x0.cardData_.School.id != x1.cardData_.School.id) {
-                return x0.cardData_.School.id - x1.cardData_.School.id;
-            }
-            if (x0.cardData_.CharaID.GetID() != x1.cardData_.CharaID.GetID()) {
-                return x0.cardData_.CharaID.GetID() - x1.cardData_.CharaID.GetID();
-            }
-            return x0.cardData_.GetID() - x1.cardData_.GetID();
+            return compareEntries(makeEntry(x0), makeEntry(x1));
         }
 
     }
